A charging request can be built from a voltage, a current and a power, but the power is thrown away, so nothing downstream can tell what power was asked for or whether the current fits it. Please let a request remember the power it was given and report its power, using voltage times operating current when none was stated. It should also be able to give the operating current that stays within the stated power at the present voltage. A zero, negative or not-a-number power counts as not stated. Existing currents, voltages and other settings of a request must stay as they are.

The constructor that takes voltage, current and pwr forwards only three things to another constructor: the index 1, the current twice, and the voltage. Its body is empty, and its own comment admits that the power is not kept. A caller who supplies a power therefore gets an object that looks exactly like one built with any other power, and nothing tells the caller that the argument had no effect.

The cause is simply that the request has no place for the number. Once it has one, two questions become answerable from the object itself: what power does this request stand for, and does its operating current fit inside that power at its voltage. Both need only values the request already carries, so I want the answers here and not worked out again by each test that builds a request.

Take a request built with 9.0, 3.0 and 18.0. At present the 9 and the 3 are passed on and the 18 vanishes; anyone multiplying voltage by current afterwards gets 27, which contradicts what was asked for. With the new members, dPower reads 18, GetRequestPower returns 18, and GetPowerLimitedCurrent returns 18 divided by 9, which is 2. If the third argument is 30 instead, the quotient is about 3.33, so the limited current stays at 3, because the method takes the smaller of the two.

The other case is a request with no power stated. The default constructor sets an operating current of 0.5 and a voltage of 5, and now also sets dPower to 0, in keeping with the way it restates its other values. GetRequestPower then falls back on the product, 2.5, and GetPowerLimitedCurrent gives back 0.5 untouched. HasStatedPower is there so that a caller can tell a stated figure from a derived one, which the returned number alone cannot show.

I considered having the three-argument constructor lower the current itself whenever it exceeds the power. That would be shorter, but it would silently change the requests that existing callers send, and for a tester an excessive request may well be deliberate. Keeping the power as information and offering the limited current as a separate answer leaves that choice with the caller. None of the new methods writes to a field.

I also considered computing the power once in the constructor and storing the result. That goes wrong quickly, because the fields are public and callers do assign them later: one charger mode transition check sets PDOIndex and dVoltage on a request that already exists. A stored product would then be stale. Calculating on each call costs one multiplication or division and always reflects the present values. If the voltage of the 18 example is later set to 5, the quotient becomes 3.6 and the limited current returns to 3.

Zero needs a meaning, and I use it for no stated power. A negative power makes no sense for a request, and a value that is not a number would spoil any later arithmetic. I put that rule in the setter of dPower, so the constructor and any later assignment follow it alike; the comparison with zero is false for a not-a-number value, so that case ends at 0 too. This is why dPower is a property where its neighbours are plain fields. A caller who passes 0.0 as the third argument gets the product of voltage and current, which seems the only sensible reading.

The division needs a guard as well. With a voltage of 0 the quotient would be infinite, and with a negative one it would be a negative current. In both cases GetPowerLimitedCurrent returns OperCurrent as it stands, since no meaningful limit exists. Units are the one assumption I cannot settle here: the comparison holds if pwr is in the unit of voltage times current, probably watts. Any caller of the three-argument form should be checked for milliwatts before relying on the limited current, and the property's comment states the expected unit.

Two comments have to follow the behaviour. The summary on the three-argument constructor says that the power is not kept, which stops being true. The opening description says that these objects only carry the values set on them, and that no longer holds for a request that also derives figures, so it should mention both the power and the derivation.

A test should pin down the 9.0, 3.0, 18.0 request with its 18 and 2, the default request with 2.5 and 0.5, powers of zero, a negative number and not-a-number all treated as unstated, a voltage of zero, and a voltage changed after construction. It should also confirm that OperCurrent and MaxCurrent are unchanged after the limited current has been asked for. The test should write its voltage as 9.0, not 9, since an integer literal in first position probably selects the constructor that begins with a PDO index.

@@ -1,8 +1,9 @@
 /*
  * Holds plain settings objects for the USB PD module. The first describes a request: PDO index,
- * currents, voltage, flags and message category. The second describes a capture and picks its
- * units from the ADC channel. The third pairs a temperature with a protocol index. These objects
- * only carry the values that their constructors and public fields set.
+ * currents, voltage, power, flags and message category. The second describes a capture and picks
+ * its units from the ADC channel. The third pairs a temperature with a protocol index. These
+ * objects carry the values that their constructors and public members set; the request also works
+ * out its power and the current that fits a stated power from those values.
  */
 using System;
 using AppFrameWork;
@@ -21,6 +22,16 @@
         public bool setCapMismatchbit = false;
         public bool SetUnchunkedExtnSupp = true;
         public MsgType msgCategory = MsgType.PD;
+        private double statedPower = 0;
+        /// <summary>
+        /// Power stated for the request, in the unit of dVoltage times OperCurrent. 0 means that none
+        /// was stated; a value that is negative or not a number is taken as none.
+        /// </summary>
+        public double dPower
+        {
+            get { return statedPower; }
+            set { statedPower = value > 0 ? value : 0; }
+        }
         /// <summary>
         /// Sets the same values as the field initializers, so only msg changes anything.
         /// Configure_PDC(uint) chains through this() and so ends with MsgType.PD.
@@ -31,6 +42,7 @@
             OperCurrent = 0.5;
             MaxCurrent = 0.5;
             dVoltage = 5;
+            dPower = 0;
             msgCategory = msg;
         }
         /// <summary>
@@ -60,10 +72,12 @@
         }
 
         /// <summary>
-        /// Request by voltage and current (index 1); the power given is not kept.
+        /// Request by voltage and current (index 1); the power given is kept in dPower and does not
+        /// change the currents.
         /// </summary>
         public Configure_PDC(double voltage, double current, double pwr) : this(1, current, current, voltage)
         {
+            dPower = pwr;
         }
         /// <summary>
         /// Field initializers run before this body, so this constructor still gets index 1,
@@ -72,6 +86,37 @@
         public Configure_PDC(bool unchunkedextened)
         {
             SetUnchunkedExtnSupp = unchunkedextened;
+        }
+
+        /// <summary>
+        /// True when a power was stated for the request.
+        /// </summary>
+        public bool HasStatedPower()
+        {
+            return dPower > 0;
+        }
+
+        /// <summary>
+        /// Power of the request: the stated one, or dVoltage times OperCurrent when none was stated.
+        /// Worked out on each call because the fields can be changed after construction.
+        /// </summary>
+        public double GetRequestPower()
+        {
+            if (HasStatedPower())
+                return dPower;
+            return dVoltage * OperCurrent;
+        }
+
+        /// <summary>
+        /// Operating current that stays within the stated power at dVoltage. OperCurrent itself comes
+        /// back when no power was stated, when dVoltage is zero or negative, or when it already fits.
+        /// The fields are left as they are.
+        /// </summary>
+        public double GetPowerLimitedCurrent()
+        {
+            if (!HasStatedPower() || dVoltage <= 0)
+                return OperCurrent;
+            return Math.Min(OperCurrent, dPower / dVoltage);
         }
     }
     public class CapturesData
